An arena ranking answer may carry only some of its four data parts: two ranking maps, the mail map and the season result. Loading accepts that, but afterwards nothing says which parts the latest answer brought, so data kept from an earlier load looks the same as fresh data. Such an answer also cannot be turned back into JSON, because storing yields null as soon as one part is unset. Callers should be able to ask which parts the last successful load delivered, and to store only the parts they choose. Existing load and store calls must behave as they do now.

The starting point is how loading treats missing keys. The comment above the loop in Load(JObject) says it plainly: unknown keys are ignored, missing keys keep their current values, and JSON holding only msgCode leaves all four data fields exactly as they were. That is a sensible merge rule for an answer object that is kept and refreshed, but it loses information. Once the loop ends and the method returns true, a ranking map that has just arrived and one left over from an earlier load are both simply non-null fields.

The writing side does not share that tolerance. ToJObject calls Store on arankDataMap, umDataMap, aresultData and afrankDataMap one after another, inside a try whose catch returns null. If any of the four is null, the call throws, the partly built object is thrown away, and Store(formatting) hands back null. So the class is happy to read an answer with three parts in it and then cannot write the same answer.

I see these as one gap rather than two. The class has no notion of a partial answer, although its own loading rule invites one. What I want is a small vocabulary for the four parts, a record of which of them the last load brought, and a way to pass a choice of parts to the writer. The record and the writer fit together, because the most natural choice to store is whatever was received.

For the vocabulary I use a flags enum nested in the class, DataPart, with one bit per data field and an All value covering the four. Nesting keeps it from colliding with any name in the surrounding namespaces, and the member names follow the field names so nobody has to learn a second set. Four separate booleans would also work, but they would need four accessors and could not be handed to Store as one argument.

The simpler idea for the writer is to skip any field that is null. I decide against making that the default behaviour. Today a null from Store or ToJObject tells the caller that the object is incomplete, and quietly returning shorter JSON would change that result for existing callers. With an explicit choice, the parameterless ToJObject asks for All and still fails on a null field, and a chosen part that is null still gives null. Only a caller who names fewer parts gets fewer keys.

The simpler idea for the record is to infer it from which fields are non-null. That fails precisely in the case that matters: after a second load into the same object, the older parts are still non-null. It is also unreliable on the first load. The maps are loaded into existing or new instances, so a key whose value is null probably leaves an empty map behind, which looks like a delivered but empty ranking. The record therefore has to be made from the token at load time.

That raises the question of what counts as delivered. I count a map when its token is an object or an array, since those are the two shapes the afrankDataMap case loads from and the other two maps probably follow the same pattern. The season result counts only when its token is an object. A null, a number or a string under one of these keys does not count. msgCode and msgStr are left out altogether, because they are always written and are not data parts.

I put this decision in one private helper that takes the key and the token, and call it once per property right after the switch. Marking the bit inside each case would spread the same rule over four branches. The price is that the four key names now appear in a second switch, so a future data field needs an entry there too. Because the call comes after the switch, a part is recorded only once its loading has finished; if a nested load throws, that part's bit is not set.

Resetting needs some care. The record goes back to None at the point where Load(JObject) starts reading, after the early return of false. A load that returns false therefore leaves the previous record alone, along with the data it describes, and the boolean result already tells the caller that nothing was read. Accumulating bits across loads would only repeat the non-null inference in another form, so each successful load starts from nothing. Clear resets the record as well, since the fields it describes are being emptied.

CopyFrom carries the record across with msgCode and msgStr. Without that, a copied answer would hold the source's data but report its own old deliveries, or none. A part the source received is set in the source unless someone has nulled the field since, so after copying it is normally safe to store by the copied record. A caller who builds the object through the constructor with arguments gets an empty record, which is honest, because nothing was loaded.

Take a fresh instance and the JSON {"msgCode":0,"arankDataMap":[]}. At present arankDataMap is set and the other three data fields stay null; Store() then throws internally at umDataMap.Store() and returns null. With the new behaviour the record is ArankDataMap, so HasReceived(DataPart.ArankDataMap) is true and HasReceived(DataPart.AresultData) is false. Store() still returns null, while Store(Formatting.None, AnsGetArenaRanking.Get_receivedParts(answer)) gives an object with exactly three keys: msgCode, msgStr as null, and arankDataMap.

Now load {"msgCode":0,"aresultData":{}} into that same instance. Today the ranking map from the first answer is still there and nothing marks it as older than the season result. Under the new lines the map is equally untouched, but the record is now AresultData alone, value 4 instead of 1. A caller can then refresh only what actually changed. Loading {"msgCode":0} after that gives None, even though two data fields are set.

Serialization and compatibility are the remaining concerns. The class is marked Serializable, so I mark the new field NonSerialized and keep it private; it describes a load in this process and has no business in saved data. It is not written to the JSON either. ArenaUtil obtains its object through AnsGetArenaRanking.Parse(answerData), and that call keeps its signature and result. The static Get_receivedParts accepts a null instance like its neighbours and returns None for it.

Tests should pin the two examples above, a null token that is not counted, an array under aresultData that is not counted, and a load returning false that keeps the earlier record. They should also check that Store() with one null part still returns null, that choosing a null part does too, and that a fully populated object yields the same key order as now. One point still has to be checked outside this class: the form each part's own Store returns decides whether the stored text can be loaded again with its parts recognised. I leave that form exactly as it is.

@@ -5,6 +5,8 @@
  * only the fields whose keys appear, and Store goes the other way through ToJObject. The three
  * maps are loaded into existing or new instances, while aresultData is replaced by a freshly
  * parsed object on each load. CopyFrom takes its values from another instance, field by field.
+ * Every successful load also records which of the four data parts the answer delivered, and
+ * Store and ToJObject can be limited to chosen parts so that a partial answer can be written.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,25 @@
 		public Mail2Map umDataMap = null;  // 지나누적데이터_우편_맵 하위클래스(Lazy Loading)
 		public ArenaSeasonResult aresultData = null;  // 아레나시즌결과_데이터
 		public ArenaRankingMap afrankDataMap = null;  // 지나누적데이터_아레나순위_맵
+
+		/// <summary>
+		/// The data parts an answer can carry, one bit for each data field. msgCode and msgStr are
+		/// not parts, since they are always written.
+		/// </summary>
+		[Flags]
+		public enum DataPart {
+			None = 0,
+			ArankDataMap = 1,
+			UmDataMap = 2,
+			AresultData = 4,
+			AfrankDataMap = 8,
+			All = ArankDataMap | UmDataMap | AresultData | AfrankDataMap
+		}
+
+		// Parts delivered by the last load that returned true. It describes that load only, so it
+		// is neither serialized nor written to the JSON.
+		[NonSerialized]
+		private DataPart receivedParts = DataPart.None;
 
 		public AnsGetArenaRanking() {
 			Clear();
@@ -68,6 +89,18 @@
 		public static ArenaRankingMap Get_afrankDataMap(AnsGetArenaRanking value) {
 			return (value != null) ? value.afrankDataMap : null;
 		}
+		public static DataPart Get_receivedParts(AnsGetArenaRanking value) {
+			return (value != null) ? value.receivedParts : DataPart.None;
+		}
+
+		/// <summary>
+		/// Returns true when the last successful load delivered every one of the given parts. A
+		/// field can be set and still not count as received, because a load keeps the values of
+		/// missing keys.
+		/// </summary>
+		public bool HasReceived(DataPart parts) {
+			return (receivedParts & parts) == parts;
+		}
 
 		/// <summary>
 		/// Returns null only for empty text or the literal "null". Load's result is ignored, so
@@ -93,6 +126,7 @@
 		}
    
 		public void Clear() {
+			receivedParts = DataPart.None;
 			msgCode = 0;
 			msgStr = null;
 			arankDataMap = null;
@@ -123,6 +157,10 @@
 				UnityEngine.Debug.LogWarning("AnsGetArenaRanking.Load : Cannot load JObject(null)!");
 				return false;
 			}
+
+			// The record starts over here, so it never mixes the parts of two answers. A load that
+			// has already returned false leaves the earlier record in place.
+			receivedParts = DataPart.None;
 
 			// Unknown keys are ignored and missing keys keep their current values. For example,
 			// JSON holding only msgCode leaves all four data fields exactly as they were.
@@ -174,18 +212,50 @@
 							afrankDataMap.Load(val as JArray);
 						break;
 				} // switch
+				receivedParts |= ToReceivedPart(key, val);
 			} // for
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the part that a JSON property delivers, or None when the key is not a data part
+		/// or its token has a shape that the part is not loaded from, such as null.
+		/// </summary>
+		private static DataPart ToReceivedPart(string key, JToken val) {
+			// The maps are loaded from an object or an array, aresultData only from an object.
+			bool isObject = val is JObject;
+			bool isMap = isObject || val is JArray;
+
+			switch (key) {
+				case "arankDataMap":
+					return isMap ? DataPart.ArankDataMap : DataPart.None;
+				case "umDataMap":
+					return isMap ? DataPart.UmDataMap : DataPart.None;
+				case "aresultData":
+					return isObject ? DataPart.AresultData : DataPart.None;
+				case "afrankDataMap":
+					return isMap ? DataPart.AfrankDataMap : DataPart.None;
+				default:
+					return DataPart.None;
+			}
+		}
+
 		public string Store() {
 			return Store(Newtonsoft.Json.Formatting.None);
 		}
 
 		public string Store(Newtonsoft.Json.Formatting formatting) {
+			return Store(formatting, DataPart.All);
+		}
+
+		/// <summary>
+		/// Stores msgCode, msgStr and only the given parts. Passing the received parts writes an
+		/// answer that carried only some of them.
+		/// </summary>
+		public string Store(Newtonsoft.Json.Formatting formatting, DataPart parts) {
 			string jsonText = null; 
 
-			JObject json = ToJObject();
+			JObject json = ToJObject(parts);
 			if (json != null) {
 				jsonText = json.ToString(formatting);
 			}
@@ -193,18 +263,30 @@
 		}
 
 		public JObject ToJObject() {
+			return ToJObject(DataPart.All);
+		}
+
+		/// <summary>
+		/// Builds an object with msgCode, msgStr and only the given parts. The keys of all other
+		/// parts are left out. Returns null when a given part is not set.
+		/// </summary>
+		public JObject ToJObject(DataPart parts) {
 			JObject json = null;
 			try {
 				json = new JObject();
 				json.Add("msgCode", msgCode);
 				json.Add("msgStr", msgStr);
-				// Each of these four Store calls throws if its field is null. The catch then
-				// discards the partly built object and returns null, so all four must be set for
-				// Store to produce text.
-				json.Add("arankDataMap", arankDataMap.Store());
-				json.Add("umDataMap", umDataMap.Store());
-				json.Add("aresultData", aresultData.Store());
-				json.Add("afrankDataMap", afrankDataMap.Store());
+				// Each of these Store calls throws if its field is null. The catch then discards
+				// the partly built object and returns null, so every chosen part must be set for
+				// Store to produce text. With DataPart.All that means all four.
+				if ((parts & DataPart.ArankDataMap) != 0)
+					json.Add("arankDataMap", arankDataMap.Store());
+				if ((parts & DataPart.UmDataMap) != 0)
+					json.Add("umDataMap", umDataMap.Store());
+				if ((parts & DataPart.AresultData) != 0)
+					json.Add("aresultData", aresultData.Store());
+				if ((parts & DataPart.AfrankDataMap) != 0)
+					json.Add("afrankDataMap", afrankDataMap.Store());
 
 			} catch {
 				return null;
@@ -223,6 +305,8 @@
 			if (value == null) {
 				return false;
 			}
+			// The copy reports the same received parts as the answer it was taken from.
+			receivedParts = value.receivedParts;
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
 			// A field is copied into in place only when its current value is a non-null
